When a flow is too large for every commercial size of a material, the diameter suggestion quietly hands back the largest pipe, and nothing tells the designer that the velocity limit is broken or what would satisfy it. We want the table to propose how many equal pipes in parallel are needed, which nominal size each should be, and the velocity in each one. It should also give the velocity for any flow, material and nominal size. Existing diameter suggestions must keep returning exactly what they return today, including for zero flow.

The gap sits in the last statement of SuggestDiameter. When no nominal size is wide enough, the method returns the last entry of the list, and the comment above it admits that the velocity limit is then exceeded. The return type is a bare double, so a designer who receives 110 cannot tell whether 110 is a good answer or merely the end of the catalogue.

The main window calls SuggestDiameter with a flow, the preferred maximum velocity and a material, and takes the double as it comes. The tests also fix 110 as the answer for 100 L/s at 3.0 m/s in PVC_Soldavel. So the fallback is behaviour that others rely on, and I leave it alone. What is missing is a second question the table can answer: if one pipe is not enough, what arrangement is?

Take 25 L/s at 3.0 m/s in PVC_Soldavel. The formula asks for a bore of about 103 mm, while nominal 110 leaves 99.4 mm. Today the answer is 110, and the water would really move at about 3.22 m/s, which nobody is told. With the new method the answer is two lines of nominal 85, each carrying 12.5 L/s at about 2.73 m/s, inside the limit.

The 100 L/s case is more dramatic. A single 110 pipe would run at about 12.9 m/s, more than four times the limit, yet the present result looks just like an ordinary suggestion. The required bore is about 206 mm, and the squared ratio to 99.4 mm is about 4.3, so five lines are needed. Each takes 20 L/s, needs about 92 mm, and stays at nominal 110 with roughly 2.58 m/s.

I considered throwing, or returning a sentinel such as zero, when nothing fits. Either would break the existing 110 result and would still leave the designer without a usable proposal. A plain yes-or-no about adequacy is compatible, but it only states the problem. Parallel lines are the natural remedy once the catalogue runs out, and the data needed to size them is already in this class.

The line count follows from areas. At a fixed velocity the flow a pipe carries grows with the square of its internal diameter, so the number of largest pipes needed is the square of the required bore over the largest bore, rounded up. I only do this when the required bore is greater than the largest one; otherwise the count stays at one and the answer agrees with SuggestDiameter.

Once the count is known, I do not simply report the largest size. The flow divided by the count goes back through SuggestDiameter, because rounding up often leaves slack. The 25 L/s case shows why: two 110 pipes would work, but two 85 pipes are already enough. The count is kept to the minimum first and the size is reduced second, a preference I state in the method's documentation so nobody expects a search over all combinations.

Rounding needs some care. If the flow is an exact multiple of what the largest pipe carries, floating point noise could push the ratio just above an integer and add a pipe for nothing. I subtract 1e-9 before taking the ceiling. Since that branch only runs when one pipe is insufficient, I also hold the count at two or more. The price is that a line may pass the limit by a relative billionth, which has no meaning in a hydraulic calculation.

Both methods need the same required bore, so the formula moves into a private helper. The arithmetic is kept in the same order, so the value is the same. The guard for non-positive flow or velocity moves with it and becomes a required bore of zero. GetInternalDiameter falls back to 80% of nominal when the wall consumes the bore, so every listed size has a positive bore and the walk over the sizes stops at the first one. Zero flow therefore still gives 20 for PVC_Soldavel.

For the new arrangement, zero or negative flow means one line of the smallest size with a velocity of 0. A non-positive velocity limit is less obvious, as no pipe can meet it. The existing method treats it as having no sizing criterion and returns the smallest size, and I follow that with one line. The velocity reported is still the real one for that size, so a careless configuration shows up as a high number.

The velocity calculation becomes a public method of its own. It uses the effective internal diameter rather than the nominal one, because the sizing is done on the bore and any other basis would produce figures that disagree with the limit. It also lets a caller of the existing suggestion check how far past the limit the last size is, without adopting the arrangement. It returns 0 for a non-positive flow, the same convention as above.

The arrangement is returned as a small struct nested in the table class, with the nominal size, the number of lines and the velocity per line. Nesting it avoids any clash with a type that may already exist in the namespace, and its constructor is internal since only the table has reason to build one. I prefer this to out parameters because the three numbers only make sense together: a size without its count would repeat the ambiguity I am trying to remove.

Some comments have to follow. The header describes only the old fallback, so it should mention the parallel option. The remark that the lists are ascending now supports a second reliance, because the last entry is taken as the largest. The summary of SuggestDiameter should tell its reader that the result may exceed the limit and where to look then. The main window probably wants to show the arrangement at some point, but that is a separate decision about the interface.

Tests should pin the two examples above: 25 L/s gives nominal 85 in two lines, and 100 L/s gives nominal 110 in five, each with a line velocity no greater than 3.0. A flow of 1.0 L/s at 3.0 m/s should give nominal 25 in a single line, matching the existing suggestion. Zero flow should give 20, one line and zero velocity. The four existing assertions on SuggestDiameter should pass untouched, which is the best check that moving the formula changes nothing.

@@ -3,8 +3,10 @@
  * from a stepped wall-thickness table, and picks a size for a given flow. SuggestDiameter derives
  * the internal diameter needed to keep velocity at or below the limit. It then walks the
  * material's ascending diameter list and returns the first nominal size whose internal diameter is
- * large enough, or the largest size if none is. GetInternalDiameter subtracts twice the wall
- * thickness given by _GetWallThickness, whose step bounds line up with the diameter lists.
+ * large enough, or the largest size if none is. SuggestArrangement covers that last case by
+ * splitting the flow over equal parallel pipes, and GetVelocity gives the resulting velocity.
+ * GetInternalDiameter subtracts twice the wall thickness given by _GetWallThickness, whose step
+ * bounds line up with the diameter lists.
  */
 using System;
 
@@ -17,13 +19,35 @@
     public static class NominalDiameterTable
     {
         /// <summary>
+        /// Arranjo de tubos iguais em paralelo sugerido para uma vazao.
+        /// </summary>
+        public struct PipeArrangement
+        {
+            internal PipeArrangement(double nominalDiameter, int parallelLines, double lineVelocity)
+            {
+                NominalDiameter = nominalDiameter;
+                ParallelLines = parallelLines;
+                LineVelocity = lineVelocity;
+            }
+
+            /// <summary>Diametro nominal de cada linha (mm).</summary>
+            public double NominalDiameter { get; }
+
+            /// <summary>Numero de linhas iguais em paralelo (1 = tubo unico).</summary>
+            public int ParallelLines { get; }
+
+            /// <summary>Velocidade media em cada linha (m/s).</summary>
+            public double LineVelocity { get; }
+        }
+
+        /// <summary>
         /// Retorna os diametros nominais disponiveis para um material (mm).
         /// </summary>
         public static double[] GetAvailableDiameters(PipeMaterial material)
         {
             // Each call builds a new array, so a caller may modify the result without affecting
             // later calls. The lists are ascending, which SuggestDiameter relies on to return the
-            // smallest adequate size.
+            // smallest adequate size and SuggestArrangement to take the last entry as the largest.
             switch (material)
             {
                 case PipeMaterial.PVC_Soldavel:
@@ -74,34 +98,87 @@
         }
 
         /// <summary>
+        /// Retorna a velocidade media (m/s) de uma vazao (L/s) no diametro interno
+        /// efetivo do tubo. Vazao nao positiva resulta em 0.
+        /// </summary>
+        public static double GetVelocity(double flowRateLs, PipeMaterial material, double nominalDiameter)
+        {
+            if (flowRateLs <= 0)
+                return 0.0;
+
+            double dIntM = GetInternalDiameter(material, nominalDiameter) / 1000.0;
+            return 4.0 * (flowRateLs / 1000.0) / (Math.PI * dIntM * dIntM);
+        }
+
+        /// <summary>
         /// Sugere o diametro ideal baseado na vazao e velocidade maxima.
+        /// Se nenhum diametro atende, retorna o maior, que excede a velocidade maxima;
+        /// nesse caso, SuggestArrangement indica as linhas em paralelo necessarias.
         /// </summary>
         public static double SuggestDiameter(double flowRateLs, double maxVelocityMs, PipeMaterial material)
         {
-            // Non-positive flow or velocity returns the smallest size. A zero velocity would
+            // Non-positive flow or velocity requires 0 mm, which the smallest size already meets.
+            double requiredDInt = _GetRequiredInternalDiameter(flowRateLs, maxVelocityMs);
+
+            var available = GetAvailableDiameters(material);
+            // With PVC_Soldavel, 20.6 mm is not met by nominal 20 (20 - 2×1.5 = 17 mm) but is met
+            // by 25 (25 - 2×1.7 = 21.6 mm), so 25 is returned.
+            foreach (double nd in available)
+            {
+                double dInt = GetInternalDiameter(material, nd);
+                if (dInt >= requiredDInt)
+                    return nd;
+            }
+
+            // When no size is big enough, the largest is returned even though its internal
+            // diameter is below the required one, so the velocity limit is exceeded.
+            return available[available.Length - 1];
+        }
+
+        /// <summary>
+        /// Sugere o menor numero de tubos iguais em paralelo que respeita a velocidade maxima
+        /// e, para esse numero, o menor diametro nominal adequado.
+        /// Vazao ou velocidade maxima nao positiva resulta em um tubo do menor diametro.
+        /// </summary>
+        public static PipeArrangement SuggestArrangement(double flowRateLs, double maxVelocityMs, PipeMaterial material)
+        {
+            double requiredDInt = _GetRequiredInternalDiameter(flowRateLs, maxVelocityMs);
+            var available = GetAvailableDiameters(material);
+            double largestDInt = GetInternalDiameter(material, available[available.Length - 1]);
+
+            // At a fixed velocity the flow grows with D², so the squared ratio is the number of
+            // largest pipes needed. The small tolerance keeps rounding noise on an exact multiple
+            // from adding a line.
+            int lines = 1;
+            if (requiredDInt > largestDInt)
+            {
+                double ratio = requiredDInt / largestDInt;
+                lines = Math.Max(2, (int)Math.Ceiling(ratio * ratio - 1e-9));
+            }
+
+            // Splitting may allow a smaller size. For PVC_Soldavel, 25 L/s at 3.0 m/s needs about
+            // 103 mm and nominal 110 has 110 - 2×5.3 = 99.4 mm, so two lines are used. Each one
+            // needs about 72.8 mm, which nominal 85 (85 - 2×4.3 = 76.4 mm) already gives.
+            double lineFlow = flowRateLs / lines;
+            double nominal = SuggestDiameter(lineFlow, maxVelocityMs, material);
+            return new PipeArrangement(nominal, lines, GetVelocity(lineFlow, material, nominal));
+        }
+
+        /// <summary>
+        /// Retorna o diametro interno (mm) necessario para nao exceder a velocidade maxima.
+        /// </summary>
+        private static double _GetRequiredInternalDiameter(double flowRateLs, double maxVelocityMs)
+        {
+            // Non-positive flow or velocity gives no sizing criterion. A zero velocity would
             // otherwise make the required diameter infinite.
             if (flowRateLs <= 0 || maxVelocityMs <= 0)
-                return GetAvailableDiameters(material)[0];
+                return 0.0;
 
             // The formula comes from Q = v·πD²/4. Flow is converted from L/s to m³/s, and the
             // diameter comes out in metres before conversion to mm. For 1.0 L/s at 3.0 m/s, D =
             // √(4×0.001/(π×3)) ≈ 0.0206 m, about 20.6 mm.
             double qM3s = flowRateLs / 1000.0;
-            double requiredDInt = Math.Sqrt(4.0 * qM3s / (Math.PI * maxVelocityMs)) * 1000.0;
-
-            var available = GetAvailableDiameters(material);
-            // With PVC_Soldavel, 20.6 mm is not met by nominal 20 (20 - 2×1.5 = 17 mm) but is met
-            // by 25 (25 - 2×1.7 = 21.6 mm), so 25 is returned.
-            foreach (double nd in available)
-            {
-                double dInt = GetInternalDiameter(material, nd);
-                if (dInt >= requiredDInt)
-                    return nd;
-            }
-
-            // When no size is big enough, the largest is returned even though its internal
-            // diameter is below the required one, so the velocity limit is exceeded.
-            return available[available.Length - 1];
+            return Math.Sqrt(4.0 * qM3s / (Math.PI * maxVelocityMs)) * 1000.0;
         }
 
         /// <summary>
